The Target mode test checks the best result after only one run, so it would still pass if the game simply stored the latest score. Have it also cover a weaker run after the restart: it should score from zero and leave the best as it was.

The test ends a run with a miss and expects `gm.playerData.targetMaxCombo` to be 8. That is the only run in it that ends, so the highest score and the latest score are the same number. The assertion therefore cannot tell a kept best from a field overwritten at every game over. After the restart it checks that the score is 0 and the chest is whole, but it never throws another knife, so nothing shows that the restarted run is playable.

The natural continuation is a second, shorter run in the same test, because the best of 8 is already in place there. A separate test would have to earn a best all over again first. The second run needs the same miss as the first: a swipe, the height trigger meeting `TargetSpawn`, then the blade meeting `GameOverTrigger`, and a frame. I move those steps into a `Miss` helper, keeping their order, so that both runs end in exactly the same way.

Suppose the game over code assigned the score without comparing. Under the present lines, the first run gives 8, the test expects 8, and it passes. Under the new lines, the second run scores 1 and misses, the field would then hold 1, and the expectation of 8 fails. With a proper comparison it stays at 8 and the test passes. The score of 1 after a single hit also pins the fresh start: a total carried over from the first run would come out as 9.

Timing is the part to be careful with. The state is already `GamePlay` 0.75 seconds after the miss, but the new knife may probably still be settling, so I wait a further 1.25 seconds before the hit and the same again before the miss. I also assert `GameOver` before looking at the best, since otherwise an unchanged 8 could just mean the second run never ended. That the restart leaves a throwable knife after this wait is my assumption, and running the test has to confirm it.

@@ -37,6 +37,16 @@
         Transform board = PlayerActions.FindObject("TargetBoard").transform;
         knife.position = new Vector3(board.position.x, board.position.y - below, board.position.z);
         PlayerActions.Collide(knife.name + "/Blade", "TargetBoard");
+        Engine.Frame();
+    }
+
+    /// <summary>A throw that never meets the board: its blade reaches the game-over floor.</summary>
+    static void Miss(GameManager gm)
+    {
+        Swipe();
+        string knife = gm.GetCurrentWeapons().name;
+        PlayerActions.Collide(knife + "/HeightTrigger", "TargetSpawn");
+        PlayerActions.Collide(knife + "/Blade", "GameOverTrigger");
         Engine.Frame();
     }
 
@@ -106,11 +116,7 @@
         Assert.False(Active("Canvas/GamePlay/TargetChest/Bars/Bar1"));
 
         // A miss: the knife reaches the game-over floor; the run ends, the best is kept, the chest is rebuilt.
-        Swipe();
-        string knife = gm.GetCurrentWeapons().name;
-        PlayerActions.Collide(knife + "/HeightTrigger", "TargetSpawn");
-        PlayerActions.Collide(knife + "/Blade", "GameOverTrigger");
-        Engine.Frame();
+        Miss(gm);
         Assert.Equal(GameState.GameOver, gm.gameState);
         Assert.Equal(8, gm.playerData.targetMaxCombo);
         Wait(0.75f);
@@ -119,5 +125,14 @@
         Assert.Equal(2, chest.GetComponents<HingeJoint>().Length);
         Assert.True(chest.GetComponent<Renderer>().enabled);
         Assert.False(chest.GetComponent<Rigidbody>().isKinematic);
+
+        // A weaker run after the restart scores from zero and leaves the best alone.
+        Wait(1.25f);
+        Hit(gm, 1f);
+        Assert.Equal(1, gm.GetActualNumberStat());
+        Wait(1.25f);
+        Miss(gm);
+        Assert.Equal(GameState.GameOver, gm.gameState);
+        Assert.Equal(8, gm.playerData.targetMaxCombo);
     }
 }
